The tests for limit monitoring cover very little. Only one violation is ever timed: the current exceeds its upper limit once and recovers once. The flag check reads a single mixed value and never asks whether one limit's flags spill into another's. A mistake in separating voltage from current, or in handling a limit that is violated twice, would go unnoticed. Please cover the flags of current, voltage and wire feed speed individually, as well as violations that follow one another, coincide or recur. Every existing check must stay as strict as it is.

The welding test builds one packed limit value, an upper violation on current with nothing monitored, and places it in an event ten seconds after T0. A second event at thirty seconds carries 0. The test then takes the violations for current, calls Single on them and expects an upper violation from ten to thirty seconds. That is the only place where an interval is derived from limit events.

That input is too simple to tell a good derivation from several bad ones. Only one limit is ever violated, so a derivation that ignored which limit an event belongs to would still give ten to thirty. There is only one violation, so a derivation that kept only the first or the last interval would pass as well. I am not claiming that the library makes either mistake; the test simply could not show it.

The flag check in the log file test has a similar gap. Its event marks voltage as monitored and gives current an upper violation, and the test looks at one half of each answer: the monitored flag of voltage, the violation of current, and the missing violation of wire feed speed. Nothing asserts that a limit is not monitored. If the monitored flag of voltage also showed up on current, that check would still be satisfied.

The obstacle to more cases is the fixture. The welding is constructed inline, with its start items, end items, error and both limit events in one expression, and the section is a second long expression. Copying both for each new sequence of events would bury the only part that differs, so I want the limit events to be an argument and everything else to stay fixed.

I therefore introduce WeldingWithLimitEvents, which takes any number of pairs of seconds after T0 and packed flags. It keeps the same start values, end values and error the inline welding has. SectionWithJob does the same for the section without any argument. The existing test calls the first with the pairs for ten and thirty seconds, so it gets the same welding as before and its assertions keep their meaning.

Two smaller pieces go with that. UpperViolations packs an upper violation for each limit it is given and marks nothing as monitored, which is what the inline call does for current today. The three limits get the names CurrentLimit, VoltageLimit and WirefeedSpeedLimit, because the construction through NewDocuValue is long and would otherwise be repeated in every case. The log file test uses the same names, so there is one spelling for each limit.

To read the results I add ViolationTimes, which derives the welding details and returns the violations of one limit as kind, start and end in seconds. It sorts by start. The order in which the library lists violations is probably chronological, but no present check states that, and I do not want the new cases to fix an ordering nobody asked for. The number of intervals and their bounds are still compared exactly, since whole arrays are compared.

I considered having the existing test read its interval through that helper too. I leave it as it is, because it needs the details for the seam number, the mean current and the section anyway, and its direct access to Kind, StartTime and EndTime is a useful check that does not depend on my helper. The cost is that the formatter setup and the call to getWeldingDetails appear twice, which I accept.

For the flags I take each of the three limits in turn. First it alone is monitored, with no violations: the monitored flag must be true for exactly that limit, and no limit may have a violation. With voltage chosen, the expected answers for current, voltage and wire feed speed are false, true and false. Then it alone has an upper violation: that limit must report Upper and the other two must report null.

I keep monitoring and violation in separate packed values instead of setting both for the same limit. A failure then points to one kind of flag. It also avoids asserting what the monitored flag should be for a limit that is violated but not monitored; the present tests leave that open, and I have no basis for deciding it here.

The first timing case is a handover. Events at ten, thirty and fifty seconds carry a violation on current, a violation on voltage, and 0. The expected result is ten to thirty for current and thirty to fifty for voltage. The present welding has no voltage violation at all, so it says nothing about this. A derivation that closed an interval only when the whole packed value became 0 would give current an end of fifty and fail here.

The second case has both limits in one event at ten seconds, cleared at thirty, and expects ten to thirty for each. The third repeats a violation on current: set at ten, cleared at thirty, set again at fifty, cleared at seventy. It expects two intervals, ten to thirty and fifty to seventy. The Single call in the existing test would throw on such a welding, so that shape needs an assertion of its own. All these times lie within the ninety seconds that the welding end items give.

Some situations I leave out on purpose. A violation that is never cleared probably runs to the end of the welding, and two consecutive events that both report the same violation probably merge into one interval, but nothing in the present checks settles either, and a guess written as an assertion would be worse than a gap. Lower violations are also left alone, since these tests use only Upper.

No production code is involved, and the existing assertions keep their expected values. What changes for a maintainer is that another sequence of limit events now costs one call with a few pairs. The new cases still have to be run against the library; should one fail, I would treat that as a question about the derivation before touching the expected times.

@@ -67,6 +67,45 @@
     static T Value<T>(EditableTpsiJob job, int id) where T : EditableTpsiJobValue =>
       job.Groups.SelectMany(g => g.Values).OfType<T>().Single(v => v.ValueId == id);
 
+    static readonly LimitMonitoringValueType CurrentLimit = LimitMonitoringValueType.NewDocuValue(DocuValueType.Current);
+    static readonly LimitMonitoringValueType VoltageLimit = LimitMonitoringValueType.NewDocuValue(DocuValueType.Voltage);
+    static readonly LimitMonitoringValueType WirefeedSpeedLimit = LimitMonitoringValueType.NewDocuValue(DocuValueType.WirefeedSpeed);
+
+    /// <summary>
+    /// Packs an upper violation on each of the given limits; no limit is marked as monitored.
+    /// </summary>
+    static uint UpperViolations(params LimitMonitoringValueType[] limits) =>
+      V0.limitsToUInt32(new LimitMonitoringValueType[0], limits.Select(l => Tuple.Create(l, LimitViolationType.Upper)).ToArray());
+
+    /// <summary>
+    /// Builds a welding of 90 s with one error and the given limit events, each a pair of seconds
+    /// after T0 and packed limit flags.
+    /// </summary>
+    static Welding WeldingWithLimitEvents(params (int Seconds, uint Flags)[] limitEvents) =>
+      new Welding(true, ListModule.Append(V0.weldingStartLogItems(T0, 3f, "SN-1", "ART-9", new byte[] { 1 }, "anna"),
+          V0.weldingEndLogItems(TimeSpan.FromSeconds(90), 100f, 150f, 200f, 20f, 22f, 24f, 5f, 6f, 7f, 2000f, 3300f, 4800f)), new byte[0], new byte[0], 0,
+        ListModule.OfSeq(new[] { V0.errorLogItems(T0, 101, true) }),
+        ListModule.OfSeq(limitEvents.Select(e => V0.limitMonitoringEventItems(T0.AddSeconds(e.Seconds), e.Flags))), null);
+
+    /// <summary>
+    /// Builds the section, welded with job 7, that goes with the welding above.
+    /// </summary>
+    static Section SectionWithJob() =>
+      new Section(true, ListModule.Append(V0.SectionStartWithJobItems(1f, 6E+34f, 1234f, 8.5f, -1.5f, 0f, 7f, 2f),
+        V0.sectionEndItems(TimeSpan.FromSeconds(90), 100f, 150f, 200f, 20f, 22f, 24f, 5f, 6f, 7f, 2000f, 3300f, 4800f)));
+
+    /// <summary>
+    /// Derives the welding details and returns the violations of one limit as kind, start and end
+    /// in seconds, sorted by start.
+    /// </summary>
+    static (LimitViolationType, double, double)[] ViolationTimes(LimitMonitoringValueType limit, Welding welding) {
+      var formatters = TagsXml.createTagFormatter.Invoke(TagsXml.defaultMetaData).Invoke(UnitSystem.Metric).Invoke(CultureInfo.InvariantCulture);
+      var details = Torvavel.Tpsi.Docu.Functions.getWeldingDetails(formatters.Item1, formatters.Item2, welding,
+        ListModule.OfSeq(new[] { Tuple.Create(SectionWithJob(), FSharpList<Torvavel.WeldOS.Docu.Binary.ActualValue>.Empty) }), false, CultureInfo.InvariantCulture, "TPS 400i");
+      return details.LimitMonitoring[limit].Violations
+        .Select(v => (v.Kind, v.Time.StartTime.TotalSeconds, v.Time.EndTime.TotalSeconds)).OrderBy(v => v.Item2).ToArray();
+    }
+
     [Fact]
     public void JobXmlIsFormattedAndWrittenBack() {
       var job = Job;
@@ -148,8 +187,7 @@
       var data = new[] {
         V0.weldingStart(T0, 3f, "SN-1", "ART-9", new byte[] { 1, 2 }, "anna"),
         V0.SectionStartWithJob(1f, 6E+34f, 1234f, 8.5f, -1.5f, 0f, 7f, 2f),
-        V0.limitMonitoringEvent(T0, new[] { LimitMonitoringValueType.NewDocuValue(DocuValueType.Voltage) },
-          new[] { Tuple.Create(LimitMonitoringValueType.NewDocuValue(DocuValueType.Current), LimitViolationType.Upper) }),
+        V0.limitMonitoringEvent(T0, new[] { VoltageLimit }, new[] { Tuple.Create(CurrentLimit, LimitViolationType.Upper) }),
         V0.weldingEnd(TimeSpan.FromSeconds(90), 100f, 150f, 200f, 20f, 22f, 24f, 5f, 6f, 7f, 2000f, 3300f, 4800f),
         V0.error(T0, 101, true),
         V0.userEvent(T0, "<userEvent/>") };
@@ -169,23 +207,17 @@
       var limits = Torvavel.Tpsi.Docu.Functions.parseLimitMonitoringUInt32(bits).ToDictionary(x => x.Item1, x => x.Item2);
       // Voltage was in the monitored list and current has an upper violation. Wire feed speed
       // appears in the map with no violation, so its Item2 is null.
-      Assert.True(limits[LimitMonitoringValueType.NewDocuValue(DocuValueType.Voltage)].Item1);
-      Assert.Equal(LimitViolationType.Upper, limits[LimitMonitoringValueType.NewDocuValue(DocuValueType.Current)].Item2.Value);
-      Assert.Null(limits[LimitMonitoringValueType.NewDocuValue(DocuValueType.WirefeedSpeed)].Item2);
+      Assert.True(limits[VoltageLimit].Item1);
+      Assert.Equal(LimitViolationType.Upper, limits[CurrentLimit].Item2.Value);
+      Assert.Null(limits[WirefeedSpeedLimit].Item2);
     }
 
     [Fact]
     public void WeldingAndSectionsGiveTheirDocumentationDetails() {
-      // No monitored types, and an upper violation on current.
-      var limit = V0.limitsToUInt32(new LimitMonitoringValueType[0], new[] { Tuple.Create(LimitMonitoringValueType.NewDocuValue(DocuValueType.Current), LimitViolationType.Upper) });
       // One error and two limit events: at +10 s the current violation is set, and at +30 s the
       // value 0 carries no violation.
-      var welding = new Welding(true, ListModule.Append(V0.weldingStartLogItems(T0, 3f, "SN-1", "ART-9", new byte[] { 1 }, "anna"),
-          V0.weldingEndLogItems(TimeSpan.FromSeconds(90), 100f, 150f, 200f, 20f, 22f, 24f, 5f, 6f, 7f, 2000f, 3300f, 4800f)), new byte[0], new byte[0], 0,
-        ListModule.OfSeq(new[] { V0.errorLogItems(T0, 101, true) }),
-        ListModule.OfSeq(new[] { V0.limitMonitoringEventItems(T0.AddSeconds(10), limit), V0.limitMonitoringEventItems(T0.AddSeconds(30), 0u) }), null);
-      var section = new Section(true, ListModule.Append(V0.SectionStartWithJobItems(1f, 6E+34f, 1234f, 8.5f, -1.5f, 0f, 7f, 2f),
-        V0.sectionEndItems(TimeSpan.FromSeconds(90), 100f, 150f, 200f, 20f, 22f, 24f, 5f, 6f, 7f, 2000f, 3300f, 4800f)));
+      var welding = WeldingWithLimitEvents((10, UpperViolations(CurrentLimit)), (30, 0u));
+      var section = SectionWithJob();
       var formatters = TagsXml.createTagFormatter.Invoke(TagsXml.defaultMetaData).Invoke(UnitSystem.Metric).Invoke(CultureInfo.InvariantCulture);
       // The section is paired with an empty list of actual values.
       var details = Torvavel.Tpsi.Docu.Functions.getWeldingDetails(formatters.Item1, formatters.Item2, welding,
@@ -198,10 +230,49 @@
       Assert.Equal("150.0 A", common.MinMeanMaxDocuValues.Single(v => v.ValueType.Equals(DocuValueType.Current)).Mean.Text);
       // Job number 7 and the welding-mode text come from the section start.
       Assert.Equal((7, "MIG_Standard"), (details.Sections.Head.JobNumber.Value, details.Sections.Head.WeldingMode));
-      var violation = details.LimitMonitoring[LimitMonitoringValueType.NewDocuValue(DocuValueType.Current)].Violations.Single();
+      var violation = details.LimitMonitoring[CurrentLimit].Violations.Single();
       // The violation runs from +10 s, when the event sets it, to +30 s, when the event with 0
       // follows.
       Assert.Equal((LimitViolationType.Upper, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)), (violation.Kind, violation.Time.StartTime, violation.Time.EndTime));
+    }
+
+    [Fact]
+    public void LimitFlagsOfOneValueLeaveTheOthersAlone() {
+      var limits = new[] { CurrentLimit, VoltageLimit, WirefeedSpeedLimit };
+      foreach (var flagged in limits) {
+        // Monitoring and violation are packed apart, so a failure points at one kind of flag.
+        var monitored = Torvavel.Tpsi.Docu.Functions.parseLimitMonitoringUInt32(
+          V0.limitsToUInt32(new[] { flagged }, new Tuple<LimitMonitoringValueType, LimitViolationType>[0])).ToDictionary(x => x.Item1, x => x.Item2);
+        foreach (var limit in limits) {
+          Assert.Equal(limit.Equals(flagged), monitored[limit].Item1);
+          Assert.Null(monitored[limit].Item2);
+        }
+
+        var violated = Torvavel.Tpsi.Docu.Functions.parseLimitMonitoringUInt32(UpperViolations(flagged)).ToDictionary(x => x.Item1, x => x.Item2);
+        Assert.Equal(LimitViolationType.Upper, violated[flagged].Item2.Value);
+        foreach (var other in limits.Where(l => !l.Equals(flagged)))
+          Assert.Null(violated[other].Item2);
+      }
+    }
+
+    [Fact]
+    public void LimitViolationsAreTimedForEachValueOnItsOwn() {
+      // The event at +30 s ends the current violation and starts the one on voltage.
+      var handover = WeldingWithLimitEvents((10, UpperViolations(CurrentLimit)), (30, UpperViolations(VoltageLimit)), (50, 0u));
+      Assert.Equal(new[] { (LimitViolationType.Upper, 10d, 30d) }, ViolationTimes(CurrentLimit, handover));
+      Assert.Equal(new[] { (LimitViolationType.Upper, 30d, 50d) }, ViolationTimes(VoltageLimit, handover));
+
+      // One event can set both violations, and one event can clear them.
+      var together = WeldingWithLimitEvents((10, UpperViolations(CurrentLimit, VoltageLimit)), (30, 0u));
+      Assert.Equal(new[] { (LimitViolationType.Upper, 10d, 30d) }, ViolationTimes(CurrentLimit, together));
+      Assert.Equal(new[] { (LimitViolationType.Upper, 10d, 30d) }, ViolationTimes(VoltageLimit, together));
+    }
+
+    [Fact]
+    public void RecurringLimitViolationGivesAnIntervalEachTime() {
+      var welding = WeldingWithLimitEvents((10, UpperViolations(CurrentLimit)), (30, 0u), (50, UpperViolations(CurrentLimit)), (70, 0u));
+      // The violation-free time from +30 s to +50 s separates the two intervals.
+      Assert.Equal(new[] { (LimitViolationType.Upper, 10d, 30d), (LimitViolationType.Upper, 50d, 70d) }, ViolationTimes(CurrentLimit, welding));
     }
 
     [Fact]
